In the test command class, SET acknowledges every request with "set: !", but apart from the Ethernet address it reads each value and throws it away. A later GET of the same identifier still gives a canned answer, so a write followed by a read cannot be exercised without hardware.

GET should return the value last written by SET, in GET's usual reply form, even when another command object did the writing. Identifiers never written, and all other commands, keep their present replies. Tests also need a public static `ResetStoredValues()` on `CCmdTest` to get the canned GET replies back.

The gap sits in the SET branch. For the Ethernet address it takes the string from the token and assigns it to `CConfiguration.Instance.SystemSettings.IPAddrEther`. Every other case only calls the getter that fits the identifier, such as `l_Pair.Value.GetIntValue();` for `PORT_UDP_EVT`, and drops the result. The comment there says so openly: the remaining cases "keep no result".

That does check that a token can be read with the expected type, which is worth keeping. It does not let a client check the more interesting thing, that a value it writes is the value it reads back. Since the class exists to test the command interface, a write that vanishes silently is a real hole in what it can simulate.

The UDP event port shows this most plainly. Suppose a request sets `PORT_UDP_EVT` to 4711. Today the case reads 4711 and forgets it, and the GET case for that port appends the literal "0", so the client reads 0. With the value kept, GET answers with the identifier number, a colon and 4711.

A double shows the formatting side. Setting `ACTUAL_V_PSD` to 1.5 currently calls `GetDoubleValue()` and nothing more. I format the value with `ToString("e")` when it is written, so under an invariant-style culture a following GET carries 1.500000e+000. That format keeps six decimals, so 1.23456789 comes back as 1.234568e+000. I accept that, because exponential text is the form this simulator uses for doubles, and a test should compare with a tolerance.

The first question is where to keep the values. A field on the instance does not work: the constructors take the command string, the command type and the parameters, so one object stands for one request. The SET and the GET that follows it are therefore two objects. The store has to be static to survive between them.

The code itself suggests another home, the shared configuration singleton that already takes the Ethernet address. I don't want that here. I would need a matching setting for every identifier, and the configuration class would have to grow for the sake of a test helper. Values invented for a simulation would also land in settings that other parts of the program probably read. A private dictionary in this class keeps the effect local.

The dictionary maps `EDataIdentifier` to the finished reply text rather than to a typed object. The SET cases already know each identifier's type, because each one picks its getter, so that is the natural point to fix the textual form. Integers use plain `ToString()`, doubles use "e", and strings get a leading "#" to mark them as text. GET then needs no second decision about types; it appends the identifier number, a colon and the stored text.

In GET the lookup goes just before `switch (l_Identifier)`. When a stored value exists, the message is built at once and `break` leaves the outer command switch with `l_Result` assigned. When there is none, control enters the inner switch as it does now, so an identifier that was never written gets the same kind of answer as before, including `@E0996` for an unknown one. One lookup in front is better than touching each GET case, where it would be easy to miss one.

The Ethernet address stays out of the store on purpose. It already has a place in the configuration, and a second copy could go stale if something else changed the setting. It also means that resetting the store leaves the address alone, which is right, since it never belonged to the store.

Static state brings its own cost: one test's SET would leak into the next test's GET. Hence the public `ResetStoredValues()`, which empties the dictionary and brings the canned GET replies back. It is static because the state belongs to no single command object. Without it the only way back would be a new process, which is clumsy for a suite.

Commands may well be executed from more than one thread, for instance when several connections are served, though that still has to be checked against the callers. A `Dictionary` is not safe for a write alongside a read, so all three accessors lock on the dictionary itself. It is private and readonly, nobody outside can take the same lock, and each section holds a single dictionary operation.

Some edge cases follow from the loop. Writing the same identifier again replaces the earlier text, because the store uses the indexer rather than `Add`. No range check is applied, so a battery or mode number outside what the canned reply would produce is returned as written; a simulator should not invent rules here. If a getter throws partway through a request, the pairs handled before it stay written. The address assignment already behaves like that, so I do not add a rollback.

Besides the "keep no result" one, three comments would become wrong and need mending. The one on the Ethernet case claims to be the only SET branch that changes state outside the object. The one on the UDP event port says it always answers "0". The one after the inner switch says the GET reply is built only there, which no longer covers a stored value. The class summary should also mention the new behaviour, since someone picking the class for a test looks there first.

A test should pin down the round trip for one identifier of each kind: SET `PORT_UDP_EVT` to 4711, `PRODUCT_NAME` to a short name and `ACTUAL_V_PSD` to 1.5, each read back through a fresh GET object. It should overwrite one of them and see the second value. After `ResetStoredValues()` the port must answer 0 again, and an unknown identifier must still give `@E0996`. The SET reply itself is worth one assertion too, because it should still be "set: !".

@@ -20,9 +20,20 @@
 
 namespace CyleNor.Sensor.CommandInterface{
   /// <summary>
-  /// Helper class for testing the command interface from within the ProcessSM
+  /// Helper class for testing the command interface from within the ProcessSM.
+  /// Values written by SET are remembered for all instances and answered by later GET requests
+  /// until <see cref="ResetStoredValues"/> is called.
   /// </summary>
   public class CCmdTest:CCmd{
+
+    #region Fields
+    /// <summary>
+    /// Values written by SET, kept as the text that follows the colon in a GET reply. Static,
+    /// because the SET and the GET reading it back are separate command objects. Also serves as
+    /// the lock for every access.
+    /// </summary>
+    private static readonly Dictionary<EDataIdentifier, string> s_StoredValues = new Dictionary<EDataIdentifier, string>();
+    #endregion
     
     #region Constructor
 
@@ -124,6 +135,16 @@
           // Seeded from the low 32 bits of the current UTC tick count; one generator serves every
           // random value in this GET.
           Random l_Ran4 = new Random((int)DateTime.UtcNow.Ticks);
+          // A value written by an earlier SET takes precedence over the canned replies below and
+          // is answered in the same "get: <id>:<value>" form.
+          string l_StoredValue = GetStoredValue(l_Identifier);
+          if (l_StoredValue != null) {
+            l_Builder1.Append(ValueParams[0].GetIntValue().ToString());
+            l_Builder1.Append(":");
+            l_Builder1.Append(l_StoredValue);
+            l_Result = new CMessage(l_Builder1.ToString(), l_Sender);
+            break;
+          }
           switch (l_Identifier) {
             case EDataIdentifier.ETH_PHYSICAL_ADR:
               l_Builder1.Append(ValueParams[0].GetIntValue().ToString());
@@ -153,7 +174,8 @@
             case EDataIdentifier.PORT_UDP_EVT:
               l_Builder1.Append(ValueParams[0].GetIntValue().ToString());
               l_Builder1.Append(":");
-              // The UDP event port always answers "0" and is not read from configuration.
+              // Until a SET has written it, the UDP event port answers "0"; it is not read from
+              // configuration.
               l_Builder1.Append("0");
               break;
             case EDataIdentifier.INC_SIDE_1AND5_AR:
@@ -322,8 +344,8 @@
               l_Builder1.Append("@E0996");
               break;
           }
-          // The GET reply is built only after the inner switch, so every identifier, recognised or
-          // not, produces exactly one message.
+          // Without a stored value the GET reply is built only here, after the inner switch, so
+          // every identifier, recognised or not, produces exactly one message.
           l_Result = new CMessage(l_Builder1.ToString(), l_Sender);
           break;
         }
@@ -335,34 +357,36 @@
             switch (l_DataIdentifier) {
               case EDataIdentifier.ETH_PHYSICAL_ADR:
                 // The address is read as a string and assigned to the shared configuration
-                // singleton. This is the one SET branch that changes state outside this object.
+                // singleton. This is the one SET branch that changes the configuration; GET reads
+                // the address from there, so it is not put into the value store.
                 string l_IpAddress = l_Pair.Value.GetStringValue();
                 CConfiguration.Instance.SystemSettings.IPAddrEther = l_IpAddress;
                 break;
               case EDataIdentifier.PORT_UDP_EVT:
                 // The remaining cases read each token with the getter matching that identifier's
-                // type and keep no result.
-                l_Pair.Value.GetIntValue();
+                // type and store it in the form GET uses for that type: integers as plain digits,
+                // doubles in exponential format and strings with a leading "#".
+                StoreValue(l_DataIdentifier, l_Pair.Value.GetIntValue().ToString());
                 break;
               case EDataIdentifier.PRODUCT_NAME:
-                l_Pair.Value.GetStringValue();
+                StoreValue(l_DataIdentifier, "#" + l_Pair.Value.GetStringValue());
                 break;
               case EDataIdentifier.VERSION_SOFTWARELVP:
-                l_Pair.Value.GetStringValue();
+                StoreValue(l_DataIdentifier, "#" + l_Pair.Value.GetStringValue());
                 break;
               case EDataIdentifier.VERSION_FIRMWARELSP:
-                l_Pair.Value.GetStringValue();
+                StoreValue(l_DataIdentifier, "#" + l_Pair.Value.GetStringValue());
                 break;
               case EDataIdentifier.USER_INCLINE_UP_RANGE:
               case EDataIdentifier.USER_INCLINE_LOW_RANGE:
               case EDataIdentifier.MAX_INCLINE_RIGHT:
-                l_Pair.Value.GetIntValue();
+                StoreValue(l_DataIdentifier, l_Pair.Value.GetIntValue().ToString());
                 break;
               case EDataIdentifier.VERSION_FIRMWARE:
-                l_Pair.Value.GetStringValue();
+                StoreValue(l_DataIdentifier, "#" + l_Pair.Value.GetStringValue());
                 break;
               case EDataIdentifier.VERSION_HARDWARE:
-                l_Pair.Value.GetStringValue();
+                StoreValue(l_DataIdentifier, "#" + l_Pair.Value.GetStringValue());
                 break;
               case EDataIdentifier.DIST_PPM:
               case EDataIdentifier.EDM_TEMP:
@@ -375,7 +399,7 @@
               case EDataIdentifier.POINTINGACCURACY_HZ:
               case EDataIdentifier.ACTUAL_V_PSD:
                 // These measurement and PSD identifiers are read as doubles.
-                l_Pair.Value.GetDoubleValue();
+                StoreValue(l_DataIdentifier, l_Pair.Value.GetDoubleValue().ToString("e"));
                 break;
               case EDataIdentifier.COMPENSATION_TYPE:
               case EDataIdentifier.SERIAL_NBR:
@@ -398,13 +422,13 @@
               case EDataIdentifier.TILTYPE:
               case EDataIdentifier.DEVICECONS_SIGN:
                 // These setting, counter and serial identifiers are read as integers.
-                l_Pair.Value.GetIntValue();
+                StoreValue(l_DataIdentifier, l_Pair.Value.GetIntValue().ToString());
                 break;
               case EDataIdentifier.MODE_DIST_CHANGE_TIME:
               case EDataIdentifier.CALIB_CIRCLE_LEFT_DIST:
               case EDataIdentifier.PPM1_DIST:
                 // Distance-change and calibration identifiers are read as doubles.
-                l_Pair.Value.GetDoubleValue();
+                StoreValue(l_DataIdentifier, l_Pair.Value.GetDoubleValue().ToString("e"));
                 break;
               case EDataIdentifier.SERIAL_NBR1:
               case EDataIdentifier.SERIAL_NBR2:
@@ -422,7 +446,7 @@
               case EDataIdentifier.A1_MODEL_NAME2:
                 // The numbered serial, version and model identifiers are read as doubles, matching
                 // the double values GET returns for them.
-                l_Pair.Value.GetDoubleValue();
+                StoreValue(l_DataIdentifier, l_Pair.Value.GetDoubleValue().ToString("e"));
                 break;
             }
           }
@@ -690,6 +714,39 @@
     }
 
     /// <summary>
+    /// Forgets every value remembered from SET requests, so that GET gives its canned replies
+    /// again. The Ethernet address lives in the configuration and is not affected.
+    /// </summary>
+    public static void ResetStoredValues() {
+      lock (s_StoredValues) {
+        s_StoredValues.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Remembers a value written by SET, replacing any earlier value of the same identifier.
+    /// </summary>
+    /// <param name="p_Identifier">identifier the value belongs to</param>
+    /// <param name="p_ReplyText">value as it has to appear after the colon in a GET reply</param>
+    private static void StoreValue(EDataIdentifier p_Identifier, string p_ReplyText) {
+      lock (s_StoredValues) {
+        s_StoredValues[p_Identifier] = p_ReplyText;
+      }
+    }
+
+    /// <summary>
+    /// Looks up the value last written by SET.
+    /// </summary>
+    /// <param name="p_Identifier">identifier to look up</param>
+    /// <returns>reply text of the value, or null if the identifier has not been written</returns>
+    private static string GetStoredValue(EDataIdentifier p_Identifier) {
+      string l_ReplyText;
+      lock (s_StoredValues) {
+        return s_StoredValues.TryGetValue(p_Identifier, out l_ReplyText) ? l_ReplyText : null;
+      }
+    }
+
+    /// <summary>
     /// Execute CMD_PIN command.
     /// </summary>
     private CMessage GetPinResponse(string p_Sender, EPinAction p_Action, int p_Pin) {
